A level view can only give its model a starting competitor count and maximum score from the inspector. Name, number and completed state get nothing from the view, so a level placed by hand in a scene has no title, number or finished state unless other code supplies one. Let a designer supply starting values for these three on the view as well, each one independently and only when asked for. Scenes and prefabs that already exist must behave exactly as today, with those three properties left untouched by the view.

The view writes two values into the model: Competitors from _Competitors and MaxScore from _MaxScore. The comment above _Competitors says plainly that Name, Number and Completed get no starting value from this view, although the file header lists all five among the properties Bind subscribes. So the view can react to a name or a completed state but has no way to provide one, and setting up a level by hand in a scene covers only part of what the level consists of.

The obvious move is to add three more fields beside _MaxScore and copy them unconditionally, the way the existing two are copied. I don't want that. Any scene or prefab saved before the fields exist loads them with their defaults, so every existing view would start writing an empty name, a zero number and a false completed state. If a service or controller has already filled the model by then, which is probably how these three get their values today, that data would be lost without a word.

So each of the three gets its own switch, off by default, and InitializeViewModel assigns the property only when the switch is on. Three separate switches are better than one shared one, because the properties have different natures: a designer may want a fixed name and number while leaving Completed to saved progress. A single switch would force a choice between supplying all of them and supplying none. The file already works this way for subscriptions, where each property has its own toggle.

I also consider inferring the intent from the value, for instance treating an empty name or a zero number as not set. That breaks down for Completed, where false is a perfectly sensible starting value and can't double as a marker, and it would make a deliberate zero for Number impossible. An explicit flag says what is meant in every case, including a deliberate false or zero.

Take a view with _Competitors at 4 and _MaxScore at 100, bound to a model whose Name is already "Forest" and whose Number is 3. At present the assignments set Competitors to 4 and MaxScore to 100, and Name and Number remain "Forest" and 3. With the new lines and all switches off, the result is identical, since none of the three conditions holds. That is the case every existing asset falls into.

Now turn on _SetInitialName with _InitialName set to "Harbour", and leave the other two switches off. Today there is no place to enter that text on this view, so the model keeps "Forest". With the change Name becomes "Harbour", while Number stays 3 and Completed keeps whatever it had. Turning on _SetInitialCompleted with _InitialCompleted left false writes false, so a model that arrives as completed is reset, which is exactly what someone enabling that switch asks for.

On naming, the existing fields follow the property name with a leading underscore, so _Name, _Number and _Completed would match. Since this class is meant to be subclassed, though, a derived view could well already hold a label or a text component in a field called _Name. Unity complains when a serialized field name repeats along an inheritance chain, so the longer _Initial names are safer. They also read more clearly next to the _SetInitial switches.

The new fields carry the same three attributes as _MaxScore and join the same "View Model Properties" group. HideInInspector keeps them out of the default drawing, so I expect the framework's own inspector to show them through the group attribute, as it presumably does for the existing two. That is worth a look in the editor, as is whether a plain bool inside that group is drawn as an ordinary checkbox. I assign through typed.Name, typed.Number and typed.Completed in the same form as typed.Competitors. These should have setters like the two already written, but the first compile will confirm it.

The two existing assignments keep their place and order, and the optional ones follow them. Two comments go stale and have to move with the behaviour: the header speaks of two copied values, and the summary over _Competitors denies the other three any starting value. Both should now distinguish the values that are always copied from those that depend on a switch, otherwise the next reader would trust a description that is no longer right.

A test should start from a model with a non-default Name, Number and Completed, initialize it through a view with every switch off, and check that all three survive while Competitors and MaxScore are taken from the view. Then it should enable one switch at a time and check that only the matching property changes. The false case for Completed deserves its own check, starting from true, because that is where a shortcut based on default values would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Presents one PRallyLevelViewModel. InitializeViewModel first copies two inspector-set values
- * into the view model. Bind then subscribes the model's Competitors, Name, Number, MaxScore and
+ * Presents one PRallyLevelViewModel. InitializeViewModel first copies inspector-set values into
+ * the view model: Competitors and MaxScore always, Name, Number and Completed only when their own
+ * _SetInitial flag is on. Bind then subscribes the model's Competitors, Name, Number, MaxScore and
  * Completed properties to virtual Changed hooks; each subscription has its own toggle and its own
  * only-when-changed flag. The Execute methods send SelectLevel and OpenLevel commands to the
  * model, always stamped with the model as sender. The hooks are empty here, so reacting to a
@@ -16,9 +17,8 @@
 {
     public partial class PRallyLevelViewBase : uFrame.MVVM.ViewBase  {
         /// <summary>
-        /// _Competitors and _MaxScore are the only serialized fields that InitializeViewModel
-        /// copies into the view model; Name, Number and Completed get no starting value from this
-        /// view.
+        /// InitializeViewModel always copies _Competitors and _MaxScore into the view model; the
+        /// _Initial values for Name, Number and Completed are copied only on request.
         /// </summary>
         [UFGroup("View Model Properties")]
 		[UnityEngine.HideInInspector]
@@ -29,6 +29,41 @@
 		[UnityEngine.HideInInspector]
 		[UnityEngine.SerializeField]
 		public float _MaxScore ; 
+
+		/// <summary>
+		/// Each _SetInitial flag decides in InitializeViewModel whether the matching _Initial value
+		/// is written to the view model. The flags are off by default, so views saved without them
+		/// leave Name, Number and Completed as the model has them.
+		/// </summary>
+		[UFGroup("View Model Properties")]
+		[UnityEngine.HideInInspector]
+		[UnityEngine.SerializeField]
+		public bool _SetInitialName = false;
+
+		[UFGroup("View Model Properties")]
+		[UnityEngine.HideInInspector]
+		[UnityEngine.SerializeField]
+		public string _InitialName;
+
+		[UFGroup("View Model Properties")]
+		[UnityEngine.HideInInspector]
+		[UnityEngine.SerializeField]
+		public bool _SetInitialNumber = false;
+
+		[UFGroup("View Model Properties")]
+		[UnityEngine.HideInInspector]
+		[UnityEngine.SerializeField]
+		public int _InitialNumber;
+
+		[UFGroup("View Model Properties")]
+		[UnityEngine.HideInInspector]
+		[UnityEngine.SerializeField]
+		public bool _SetInitialCompleted = false;
+
+		[UFGroup("View Model Properties")]
+		[UnityEngine.HideInInspector]
+		[UnityEngine.SerializeField]
+		public bool _InitialCompleted;
 
 		/// <summary>
 		/// Each _Bind flag decides in Bind whether the matching view model property is subscribed;
@@ -117,6 +152,22 @@
 
 			typed.MaxScore = this._MaxScore;
 
+			// These three may already be filled in elsewhere, so they are only written on request.
+			if (_SetInitialName)
+			{
+				typed.Name = this._InitialName;
+			}
+
+			if (_SetInitialNumber)
+			{
+				typed.Number = this._InitialNumber;
+			}
+
+			if (_SetInitialCompleted)
+			{
+				typed.Completed = this._InitialCompleted;
+			}
+
 		}
 
 		public override void Bind() {
